In the rank salary window, tapping the claim button sends the request but leaves the button looking claimable. Until the daily-quest record changes, every further tap sends another request, and the window never redraws the button by itself when the record does change. After a tap the button should go grey at once. Further taps should send nothing and tell the player that the claim is under way. The button should settle as claimed once the record says so, or become claimable again after a few seconds without an answer. Taps on an already claimed salary must behave as today.

The click handler reads one CMD_G_DailyQuestData record and, if iFinish is 0 or iCurrent is below iFinish, sends SendReqRankSalary. Otherwise it shows the 已经领取 toast. Nothing in the window remembers that a request has gone out, so the handler gives the same answer on every tap until the record itself changes. On a slow connection that is exactly the moment when a player taps again.

The skin has the matching gap. UpdateDisplay chooses between bt_lv and bt_hui with the same comparison, but only when something calls it, and the handler does not call it after sending. Update is empty, so the window itself never notices that the record has moved on. Some other code probably calls UpdateDisplay when the reply arrives, but I would still have to check that, and even then the button stays green for the whole round trip.

What is missing is a third condition between claimable and claimed: a request is out and the record does not show it yet. I want that expressed once. The present comparison is written out separately in the handler and in UpdateDisplay, and adding a waiting flag to both copies invites them to drift apart. So GetClaimState returns Ready, Waiting or Claimed, the handler branches on it, and RefreshClaimButton picks the skin from it. UpdateDisplay then only asks for the refresh before it fills in the rank texts.

The order of the tests inside GetClaimState matters. The record comes first: if iFinish is not 0 and iCurrent has reached it, the state is Claimed even while the waiting flag is still set. That condition is the exact opposite of the present claimable test, so a record on its own is judged as it is now. Only a claimable record can be Waiting, and only while the flag is set and fewer than five seconds have passed since the send.

I considered simply disabling the button after the first tap, or setting the grey skin in the handler and stopping there. Either would leave the player stuck if the request is lost, because nothing would bring the button back. The time limit covers that. I measure it with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch the wait. Five seconds is my own choice: long enough for an ordinary reply, short enough that a lost one is not a dead end. It sits in a constant, so it is easy to adjust.

Update becomes the place where waiting ends. It returns immediately when no request is out, so an idle window does not read the record every frame. While waiting it looks at the state each frame, and as soon as that is no longer Waiting it clears the flag and redraws the button. If the window is inactive during the wait, Update does not run, but the clock goes on, so the first Update after it comes back settles the button. If UpdateDisplay is called in the middle of the wait, it goes through the same refresh and keeps the button grey instead of turning it green again.

Take a record with iFinish 1 and iCurrent 0, and two quick taps. Today 0 is below 1 both times, so two requests go out and the skin stays bt_lv. With the new lines the first tap sets the flag, turns the button to bt_hui and sends one request; the second finds Waiting and shows 正在领取 without sending. When iCurrent becomes 1, the state is Claimed, the button stays bt_hui, and the next tap shows 已经领取 as it does now. With iFinish 0 and iCurrent 0 the first tap also sends, and if the record never changes the button is bt_lv again after five seconds.

In the handler I set the flag and the time before calling MasterMessage.Send. If that call leads straight back into UpdateDisplay, the window is already consistent. The message name and its null argument stay the same, so whatever receives it gets what it gets today. The window is registered by type as the WndRewardRank prefab, and the new fields are private, so the prefab needs no new wiring.

A test should pin down that two taps on a claimable record send one request, that a tap after the limit sends a second, and that a record turning claimed during the wait leads to the claimed toast and not the waiting one. It should also check that calling UpdateDisplay during the wait leaves the grey skin in place. The comment at the top of the class describes the old two-way decision, so it has to mention the outstanding request as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the master's rank title, rank icon and the food and gold salary for the current grade,
  * with a button that requests the salary. The button starts hidden and appears after one frame,
- * but only if the rank function is open. The same iCurrent/iFinish test on one daily-quest record
- * decides both the button skin and whether a click sends the request or shows a toast.
+ * but only if the rank function is open. The button skin and the effect of a click both follow from
+ * one daily-quest record and from whether a salary request is still waiting for its answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,13 @@
     public UILabel lbSalaryFood;
     public UILabel lbSalaryGold;
     public UIImageButton btnGet;
+
+    private enum ClaimState { Ready, Waiting, Claimed }
+
+    // Seconds to wait for the record to change before the salary can be requested again.
+    private const float SALARY_WAIT = 5f;
+    private bool bSalaryWaiting = false;
+    private float fSalarySent = 0f;
 
     void Start()
     {
@@ -29,21 +36,26 @@
 
     void Update()
     {
-
+        if (!bSalaryWaiting || GetClaimState() == ClaimState.Waiting)
+            return;
+        // Either the record shows the claim or the wait ran out.
+        bSalaryWaiting = false;
+        RefreshClaimButton();
     }
 	
 	private void OnButtonRankSalary()
     {
-        CMD_G_DailyQuestData cmd = PlayerData.MyData.GetData<CMD_G_DailyQuestData>(12, 99);
-        // The salary is claimable while iFinish is 0 or iCurrent has not reached it; otherwise
-        // only a toast is shown.
-        if (cmd.iFinish == 0 || cmd.iCurrent < cmd.iFinish)
+        ClaimState state = GetClaimState();
+        if (state == ClaimState.Ready)
         {
+            bSalaryWaiting = true;
+            fSalarySent = Time.realtimeSinceStartup;
+            RefreshClaimButton();
             MasterMessage.Send("SendReqRankSalary", null);
         }
         else
         {
-            Toast.Show("已经领取", null, "DynamicPrefabs/UIToast/Toast");
+            Toast.Show(state == ClaimState.Claimed ? "已经领取" : "正在领取", null, "DynamicPrefabs/UIToast/Toast");
         }
     }
 
@@ -57,17 +69,33 @@
 		this.UpdateDisplay(null);
 	}
 
+    // The salary is claimed once iFinish is not 0 and iCurrent has reached it. The record is tested
+    // first, so a claim that shows up during the wait counts at once.
+    private ClaimState GetClaimState()
+    {
+        CMD_G_DailyQuestData cmd = PlayerData.MyData.GetData<CMD_G_DailyQuestData>(12, 99);
+        if (cmd.iFinish != 0 && cmd.iCurrent >= cmd.iFinish)
+            return ClaimState.Claimed;
+        if (bSalaryWaiting && Time.realtimeSinceStartup - fSalarySent < SALARY_WAIT)
+            return ClaimState.Waiting;
+        return ClaimState.Ready;
+    }
+
+    private void RefreshClaimButton()
+    {
+        if (GetClaimState() == ClaimState.Ready)
+            GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
+        else
+            GlobalMethod.SetImageButtonSkin(btnGet, "bt_hui", "bt_hui", "bt_hui");
+    }
+
     /// <summary>
     /// 呈现界面内容
     /// </summary>
     /// <param name="obj">没用上</param>
     public override void UpdateDisplay(object obj)
     {
-		CMD_G_DailyQuestData cmd = PlayerData.MyData.GetData<CMD_G_DailyQuestData>(12, 99);
-        if(cmd.iFinish==0 || cmd.iCurrent<cmd.iFinish)
-            GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
-        else
-            GlobalMethod.SetImageButtonSkin(btnGet, "bt_hui", "bt_hui", "bt_hui"); 
+        RefreshClaimButton();
         CMD_G_MasterData cmdMaster = TownMain.GetMasterInfo();
         G_RankStatus cmdRank = new G_RankStatus();
         ScriptInfo.GetRankStatus((byte)cmdMaster.iRank, ref cmdRank);                                                               //  获取当前等级的排行信息
